The main menu controller repeats the same fragments in several places. The click sound is called by its full path in every button case. The interstitial call repeats the same row of five ad options, and only the network name differs between the Escape handler and the Play button. The Play case also has mixed tab and space indentation. This makes it easy to change the ad options in one place and forget the other. The menu should be tidied so each of these lives in one spot. Behaviour stays exactly as it is, including the order of calls in every case.

Today the controller does three things. Update watches for Escape, and if the exit panel is not already active it shows the panel and requests a "chartboost" interstitial. _OnButtonPress dispatches on the button's GameObject name. OnAd1 through OnAd4 open the four ad links. In _OnButtonPress, every named case (Play, More, Rate, Yes, No and FreeCoins) calls AudioManager._Instance.buttonSound(). The Play case also calls AdsNetwork.ShowNonIncentiveAd("unity",true,false,true,true,true). The Escape branch calls the same method with "chartboost" followed by the identical five booleans, this time with spaces after the commas.

The weakness is the duplication. The five positional booleans are opaque and appear twice. Nothing ties the two call sites together, so adjusting the ad behaviour for the menu means finding both and keeping them in step. The click sound is spelled out six times through the singleton path, and the Play case indents its guarded line with tabs while the rest of the file uses spaces.

I want one helper that owns the menu's interstitial options and takes only the network name. Update and the Play case both call it. The click sound gets a small static helper of its own. The escape handling moves into a method that returns early when the panel is already active, and Update shrinks to the key check plus a call. The existing comment about repeated Escape presses moves with the check, so it still sits next to what it describes.

I considered hoisting the click sound out of the switch so it plays once after dispatch. That would change behaviour. The default branch must stay silent for unknown names. Play, More, Rate and FreeCoins play the sound before their action, while Yes and No play it after. Hoisting it would reorder calls in three cases, for example playing the sound after the ad request in Play. Keeping a call in each case, just shorter, keeps every sequence exactly as it is. I also considered wrapping Application.OpenURL for More, Rate and the ad methods. Those are already single calls with nothing repeated around them, so a wrapper would add indirection without removing anything. The public OnAd1 to OnAd4 methods stay untouched, because buttons are wired to them by method reference.

The helpers are static. AdsNetwork.ShowNonIncentiveAd and AudioManager._Instance are already reached statically, and neither helper needs instance state. OpenExitPanel stays an instance method because it reads exitPanel. None of the new methods are public, so the button wiring elsewhere is unaffected. The scene-building code creates the controller with AddComponent, assigns levelPanel and exitPanel, and routes named buttons through _OnButtonPress. That all keeps working, because _OnButtonPress keeps its signature, its case names and its per-case effects.

Here is Escape before and after. With the exit panel hidden, the current code sees activeSelf false, activates the panel and requests the ad with ("chartboost", true, false, true, true, true). The new OpenExitPanel sees activeSelf false, so it does not return early. It activates the panel and calls ShowInterstitial("chartboost"), which forwards exactly those arguments. A second Escape while the panel is shown skips everything in both versions: the old code fails the negated check, and the new code returns.

Now a press of the button named "Play". The current code plays the click, requests a "unity" interstitial with the five booleans, activates levelPanel if it is assigned, and deactivates the menu object. The new code plays the click through PlayClick, calls ShowInterstitial("unity") with the same five booleans, and then does the same levelPanel and self deactivation in the same order. A button named something else, say "Settings", falls to the default branch and does nothing in either version, with no sound.

The edge cases are mostly about order. Yes still calls Application.Quit before the click, and No still hides the exit panel before the click, so those cases only swap the long sound call for PlayClick. The levelPanel null-style check stays a plain truthiness test on the Unity object. I only normalise its indentation. The header comment still describes the behaviour accurately, since nothing observable changes, and the enum and Start stay as they are.

Nothing else in the class needs to follow along. The Update comment now lives above OpenExitPanel, where the check happens, so it stays true. The FreeCoins case keeps only its click, as before. The default branch stays as it is, so the guarantee that unmatched names do nothing still holds.

A play-mode test should pin down three things. First, with the panel hidden, Escape activates exitPanel and issues exactly one ad request with network "chartboost" and the arguments true, false, true, true, true. A second Escape issues none. Second, invoking _OnButtonPress with an object named "Play" issues one "unity" request with the same booleans, activates levelPanel and deactivates the menu. Third, an unrecognised name triggers neither a sound nor an ad.

@@ -23,15 +23,24 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // The check keeps repeated Escape presses from reopening the panel and requesting
-            // another ad while the panel is shown.
-            if (!exitPanel.activeSelf)
-            {
-                exitPanel.SetActive(true);
-                AdsNetwork.ShowNonIncentiveAd("chartboost", true, false, true, true, true);
-            }
-        }
+            OpenExitPanel();
+    }
+
+    void OpenExitPanel()
+    {
+        // The check keeps repeated Escape presses from reopening the panel and requesting
+        // another ad while the panel is shown.
+        if (exitPanel.activeSelf)
+            return;
+
+        exitPanel.SetActive(true);
+        ShowInterstitial("chartboost");
+    }
+
+    // Every interstitial shown from the menu uses the same options; only the network differs.
+    static void ShowInterstitial(string network)
+    {
+        AdsNetwork.ShowNonIncentiveAd(network, true, false, true, true, true);
     }
 
     public void _OnButtonPress(GameObject obj)
@@ -40,36 +49,36 @@
         switch (obj.name)
         {
             case "Play":
-                AudioManager._Instance.buttonSound(); 
-                AdsNetwork.ShowNonIncentiveAd("unity",true,false,true,true,true);
+                PlayClick();
+                ShowInterstitial("unity");
                 if (levelPanel)
-				    levelPanel.SetActive(true);
+                    levelPanel.SetActive(true);
                 gameObject.SetActive(false);
                 break;
 
             case "More":
-                AudioManager._Instance.buttonSound();
+                PlayClick();
                 Application.OpenURL(UserPreferences.moreAppsLink);
                 break;
 
             case "Rate":
-                AudioManager._Instance.buttonSound();
+                PlayClick();
                 Application.OpenURL(UserPreferences.rateUsLink);
                 break;
 
             case "Yes":
                 // Quit has no effect in the Editor.
                 Application.Quit();
-                AudioManager._Instance.buttonSound();
+                PlayClick();
                 break;
 
             case "No":
                 exitPanel.SetActive(false);
-                AudioManager._Instance.buttonSound();
+                PlayClick();
                 break;
 
             case "FreeCoins":
-                AudioManager._Instance.buttonSound();
+                PlayClick();
                 break;
 
             default:
@@ -94,4 +103,10 @@
     {
         Application.OpenURL(UserPreferences.ad4Link);
     }
+
+    // The click every handled menu button plays.
+    static void PlayClick()
+    {
+        AudioManager._Instance.buttonSound();
+    }
 }
